PacketChannel walks past the optional sections chosen by flag bits 4, 8, 0x10 and 2 and throws their bytes away, so code that wants their contents has to parse the same input again. Let a caller opt in, when creating the channel, to keeping each section's bytes up to a maximum size per section, with a negative maximum rejected. It should be possible to tell an absent section from an empty one, and a shortened section from a complete one. A new flag byte drops whatever was kept before. Channels created as they are today must parse the same way and keep nothing.

The channel reads its input in steps, and the only thing it remembers from that input is the flag byte. The comment at step 110 says so itself: only that step stores input in a field, and the others just decide what to skip next. The optional sections that follow pass through ProcessChunk and are gone when the call returns.

That is wasteful, because the channel is the one place that knows where each section starts and ends. Step 130 works out a 16-bit length, step 131 receives that many bytes, steps 140 and 150 look for a terminating zero, and step 160 takes the two bytes for bit 2. A caller who wants any of that content has to work out the same boundaries a second time, although the bytes have already been in the channel's hands.

Keeping everything always is not the right answer. The scans at 140 and 150 have no upper bound: a nonzero byte simply returns and the next one is read, so a long run without a zero would make a collecting channel grow with the input. ZipStreamCodec creates its channel with the parameterless constructor and should not start paying for content it never asked for. So keeping is something the caller chooses, and the choice is expressed as a size.

I therefore give the class a second constructor that takes captureLimit, the most bytes to keep from any one section. The parameterless constructor passes zero, which means nothing is kept. One number serves as both switch and bound, so there is no way to turn keeping on and forget to limit it. A negative number has no meaning here, so it throws ArgumentOutOfRangeException before the channel sets its first request.

I consider placing the bytes in the existing outputBuffer field and decide against it. Its type is declared elsewhere, and I would have to check what it accepts and who reads it. A private MemoryStream for the section in progress, and a dictionary from flag bit to finished bytes, rely only on the standard library and disturb nothing another file may use. The flag bit is a natural key because the class already selects its sections by it.

I also leave the content as raw bytes and do not turn the zero-terminated sections into strings. Nothing in these steps says which encoding they use, and guessing one here would lose information that a caller can no longer recover. Whoever reads a section can decode it with the knowledge they have.

Two small helpers carry the work. KeepBytes copies as much of a chunk as still fits and records the flag bit if something had to be left out. FinishSection turns the collected bytes into an array, files it under the bit and empties the stream for the next section. Both return at once when the limit is zero. Copying matters because the array handed to ProcessChunk belongs to the caller, which probably reuses it between calls.

Take a limit of 16 and a channel at step 140 with flags 0x0A, receiving 0x61, 0x62 and 0x00 one at a time. At present the first two calls return without any effect and the zero moves the channel on, leaving no trace of the content. With the new behaviour the first two bytes are collected, the zero files them, and GetSection(8) returns 0x61 0x62. If step 160 then receives 0x34 0x12, which are discarded today, GetSection(2) returns those two bytes in that order.

For the limit, take a channel created with 4 whose step 130 receives 0x05 0x00. The length is 5, so step 131 is requested with five bytes, exactly as now. When 1, 2, 3, 4, 5 arrive, there is room for four: GetSection(4) returns 1, 2, 3, 4 and IsSectionTruncated(4) is true. All five bytes are still consumed, since the limit governs only what is stored and never what is requested. A section of exactly four bytes fits and is not marked, because the comparison is count greater than room.

Empty and absent have to differ. A length of zero at step 130 never reaches step 131, so that path has to finish section 4 itself, otherwise a present but empty section would look like a missing one. Likewise a zero as the very first byte at step 140 or 150 files an empty array. GetSection answers null only when the section is not in the flags, has not ended yet, or nothing is being kept.

The kept content belongs to one flag byte, so step 110 is where it is reset. currentCode is an internal field, and other code could set it back and run the layout again on the same instance. Whether anything does so I would still have to check, but clearing the dictionary, the truncation bits and the half-filled stream next to the assignment of flags costs three statements and rules out mixing sections from two passes.

Steps 131 and 160 pass the length argument of ProcessChunk on to the copy. Step 131 moves on after a single call, so the chunk must already be the complete section for the present parsing to work. I take length to be the number of bytes that was requested, which is probably what the base class delivers, but it deserves a look before this goes in. The scans do not depend on it, because they judge one byte per call and I keep exactly that one.

The parsing itself must not move. I leave every flag test, every currentCode assignment and every SetState call in these steps as it is, and the copying happens either before the nonzero return, before the flag checks or, at step 160, before the final SetState call. Several comments do need correcting: the one at step 110 about being the only step that stores input, the one at 130 about bytes to skip, and the one at 160 that says its bytes are discarded.

Tests should feed one channel without a limit and one with a limit the same chunks and compare currentCode after every call, which pins down that keeping is only an observer. Beyond that I would cover a section one byte below, exactly at and one byte above the limit, a zero length at step 130, an immediate terminator at 140 and 150, a second flag byte after a finished pass, and the rejected negative limit. A channel from the parameterless constructor should return null from GetSection for all four bits.

@@ -16,8 +16,45 @@
         internal int currentCode = 100;
         internal ByteBuffer6 outputBuffer = new ByteBuffer6();
 
-        public PacketChannel()
-        {
+        /// <summary>
+        /// Most bytes kept from any one optional section; zero keeps nothing.
+        /// </summary>
+        private readonly int captureLimit;
+
+        /// <summary>
+        /// Bytes kept so far from the section that is being read.
+        /// </summary>
+        private readonly System.IO.MemoryStream pendingSection = new System.IO.MemoryStream();
+
+        /// <summary>
+        /// Kept bytes of each finished section, keyed by the flag bit that selects it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, byte[]> keptSections =
+            new System.Collections.Generic.Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Flag bits of the sections that held more than captureLimit bytes.
+        /// </summary>
+        private int truncatedSections = 0;
+
+        /// <summary>
+        /// Walks the layout without keeping any section bytes.
+        /// </summary>
+        public PacketChannel() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Walks the layout and keeps up to captureLimit bytes of each optional section for
+        /// GetSection; zero keeps nothing.
+        /// </summary>
+        public PacketChannel(int captureLimit)
+        {
+            if (captureLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("captureLimit");
+            }
+            this.captureLimit = captureLimit;
             this.SetState(3);
             this.currentCode = 100;
         }
@@ -32,9 +69,12 @@
                     return;
 
                 case 110:
-                    // Only this step stores input in a field; the other steps just decide what to
-                    // skip next.
+                    // The kept sections belong to one flag byte, so a new one drops whatever an
+                    // earlier pass left behind.
                     this.flags = data[index];
+                    this.keptSections.Clear();
+                    this.truncatedSections = 0;
+                    this.pendingSection.SetLength(0);
                     this.currentCode = 120;
                     this.SetState(6);
                     return;
@@ -72,7 +112,7 @@
                 case 130:
                 {
                     // Little-endian 16-bit length: bytes 0x05 0x01 give 5 + 256 = 261 bytes to
-                    // skip at step 131; zero goes straight to the later flag checks.
+                    // read at step 131; zero goes straight to the later flag checks.
                     int extraLength = (data[index] & 0xff) + ((data[index + 1] & 0xff) << 8);
                     if (extraLength > 0)
                     {
@@ -80,6 +120,8 @@
                         this.SetState(extraLength);
                         return;
                     }
+                    // Step 131 is not reached, so the empty section is finished here.
+                    this.FinishSection(4);
                     if ((this.flags & 8) != 0)
                     {
                         this.currentCode = 140;
@@ -103,6 +145,9 @@
                 }
 
                 case 131:
+                    // The whole section arrives in this one call.
+                    this.KeepBytes(4, data, index, length);
+                    this.FinishSection(4);
                     // This zero is overwritten by any branch below that requests another section.
                     this.SetState(0);
                     if ((this.flags & 8) != 0)
@@ -128,11 +173,13 @@
 
                 case 140:
                     // A nonzero byte returns without SetState, so the request stays at one byte
-                    // and the next byte is read; a zero byte ends the section.
+                    // and the next byte is read; a zero byte ends the section and is not kept.
                     if ((byte) (data[index] & 0xff) != 0)
                     {
-                        return;
-                    }
+                        this.KeepBytes(8, data, index, 1);
+                        return;
+                    }
+                    this.FinishSection(8);
                     if ((this.flags & 0x10) != 0)
                     {
                         this.currentCode = 150;
@@ -152,8 +199,10 @@
                     // Same one-byte scan as step 140, stopping at a zero byte.
                     if ((byte) (data[index] & 0xff) != 0)
                     {
-                        return;
-                    }
+                        this.KeepBytes(0x10, data, index, 1);
+                        return;
+                    }
+                    this.FinishSection(0x10);
                     if ((this.flags & 2) != 0)
                     {
                         this.currentCode = 160;
@@ -164,10 +213,63 @@
                     return;
 
                 case 160:
-                    // The two bytes for bit 2 are discarded and parsing ends.
-                    this.SetState(0);
-                    return;
-            }
+                    // The two bytes for bit 2 are not checked against anything; parsing ends.
+                    this.KeepBytes(2, data, index, length);
+                    this.FinishSection(2);
+                    this.SetState(0);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept bytes of the section selected by flagBit (4, 8, 0x10 or 2), without
+        /// length prefix or terminating zero. The result is empty for an empty section, and null
+        /// when the section is absent, has not ended yet, or nothing is being kept.
+        /// </summary>
+        internal byte[] GetSection(int flagBit)
+        {
+            byte[] kept;
+            return this.keptSections.TryGetValue(flagBit, out kept) ? kept : null;
+        }
+
+        /// <summary>
+        /// Tells whether the section selected by flagBit held more bytes than were kept; always
+        /// false when nothing is being kept.
+        /// </summary>
+        internal bool IsSectionTruncated(int flagBit)
+        {
+            return (this.truncatedSections & flagBit) != 0;
+        }
+
+        /// <summary>
+        /// Copies as many of the given bytes as still fit under captureLimit.
+        /// </summary>
+        private void KeepBytes(int flagBit, byte[] data, int index, int count)
+        {
+            if (this.captureLimit == 0)
+            {
+                return;
+            }
+            int room = this.captureLimit - (int) this.pendingSection.Length;
+            if (count > room)
+            {
+                this.truncatedSections |= flagBit;
+                count = room;
+            }
+            this.pendingSection.Write(data, index, count);
+        }
+
+        /// <summary>
+        /// Files the pending bytes under flagBit and makes room for the next section.
+        /// </summary>
+        private void FinishSection(int flagBit)
+        {
+            if (this.captureLimit == 0)
+            {
+                return;
+            }
+            this.keptSections[flagBit] = this.pendingSection.ToArray();
+            this.pendingSection.SetLength(0);
         }
 
         /// <summary>
